In the managed deflate decompressor, Decompress spells out the output buffer growth twice, once for the last chunk and once for the others, and only one copy explains the growth steps. A single local also serves first as the buffer's capacity and later as the produced byte count, so a reader must work out which meaning applies at each point. Please simplify this so the growth rule exists once and capacity and produced count are no longer confused. Results, growth sizes, exceptions, the end-of-data flag and the remaining count must all stay exactly as they are.

Decompress has two paths, one for a chunk marked as last and one for any other chunk, and each has its own loop that enlarges the output buffer. The bodies of those loops do the same work: raise outputBufferSize, allocate a new array, copy the old bytes over, swap the field, then set next_out, next_out_index and avail_out so that the engine resumes after what it has already written. The comment that explains the growth steps sits on only one of them. If someone tunes the step in one loop, nothing reminds them of the other, and the two paths would quietly grow differently.

The second awkward point is outputBufferSize itself. While the engine runs it is the capacity of m_decompressionBuffer. Once the engine stops, each successful branch overwrites it with total_out minus startTotalOut, and the method returns it as the produced count. That assignment appears three times, and one branch, the one for Z_OK, exists only to perform it. The else after the allocation is there for a related reason: it copies the length of a reused array back into the local so that avail_out comes out right.

The capacity never needs a separate variable, because the array already knows it. When the array is freshly allocated its length is outputBufferSize, when it is reused the else makes the two equal, and every growth step allocates exactly outputBufferSize bytes. So m_decompressionBuffer.Length can stand in for the local at every growth step. That is what makes the extraction clean: a helper needs only one argument, the number of bytes already produced by the current call, and nothing has to be handed back to the caller.

I therefore want two small private methods. AttachOutput points the engine at m_decompressionBuffer after a given number of produced bytes and derives avail_out from the array's length. GrowOutput allocates the larger array, copies, swaps the field and calls AttachOutput. The initial setup is the same operation with zero bytes produced, so it can call AttachOutput( 0 ), and the else that keeps the local in step is no longer needed. The local then holds only the starting size.

I considered merging the two loops into one, since their bodies look so alike, but they stop for different reasons. The last-chunk loop continues on Z_OK or Z_BUF_ERROR, while the other continues only when avail_out is zero and avail_in is not. The last-chunk loop also compares total_out before and after each retry. Folding those conditions together would need flags and would make the code harder to read. Sharing just the growth step removes the duplication and leaves each path's stopping rule where it is.

Take a last chunk that starts with a 16384-byte buffer and expands to 40000 bytes, with the engine filling the room it is given each time. Today the local goes from 16384 to 32768 with next_out_index 16384 and avail_out 16384, then to 65536 with index 32768 and avail_out 32768. Then it is overwritten with 40000 and returned. With the helper, the sizes come from array lengths of 16384 and 32768, the index and room values are the same, and the return expression gives 40000 directly.

The boundary in the growth rule deserves care. The test is strictly greater than 65536, so a buffer of exactly 65536 still doubles to 131072, and only the next step adds a flat 65536 to reach 196608. I keep that comparison as it is and move the existing example along with it. Reuse matters too: if a later call keeps a 65536-byte array, today the else sets the local to 65536 and avail_out follows from it; afterwards avail_out is 65536 minus zero, which is the same.

With the count computed at the return, the status checks reduce to what they decide. On the last-chunk path, anything other than Z_STREAM_END throws. On the other path, Z_STREAM_END sets endOfData, and any remaining status except Z_OK throws the same message. Computing the count late is safe because nothing between the final engine call and the return touches total_out; the adjustment on the last-chunk path changes avail_in only.

From the caller's side nothing should move. The chart server's deflate code passes a buffer, an offset of 0 and a size, and keeps the returned value as its cache size, so it depends on the return being the produced count and not the array's length. The decompressed array is still the internal buffer, usually longer than the data, and remaining is still read from avail_in. The signature is untouched.

A test should pin down output that needs several growth steps on both paths, comparing the bytes as well as the count, since a wrong index after a copy would corrupt data without changing its length. It should also cover a second call that reuses an already enlarged buffer, a stream that ends inside a chunk not marked as last with trailing bytes left in remaining, and a truncated last chunk that must still throw.

@@ -122,14 +122,8 @@
                 {
                     m_decompressionBuffer = new byte[outputBufferSize];
                 }
-                else
-                {
-                    outputBufferSize = m_decompressionBuffer.Length;
-                }
-
-                m_zstream.next_out = m_decompressionBuffer;
-                m_zstream.next_out_index = 0;
-                m_zstream.avail_out = ( uint )outputBufferSize;
+
+                this.AttachOutput( 0 );
                 // total_out accumulates across calls, so output for this call is measured from
                 // this starting value.
                 uint startTotalOut = m_zstream.total_out;
@@ -156,17 +150,7 @@
                     while (( error == ReturnCode.Z_OK )|| 
                         ( error == ReturnCode.Z_BUF_ERROR ))                        
                     {
-                        // The room doubles until it passes 65536, then grows by 65536 each step.
-                        // For example, 16384 grows to 32768, 65536, 131072, 196608.
-                        outputBufferSize += ( outputBufferSize > 65536 ? 65536 : outputBufferSize);
-         
-                        byte[] newBytes = new byte[outputBufferSize];
-                        m_decompressionBuffer.CopyTo( newBytes, 0 );
-                        m_decompressionBuffer = newBytes;
-                                                
-                        m_zstream.next_out = m_decompressionBuffer;
-                        m_zstream.next_out_index = ( m_zstream.total_out- startTotalOut );
-                        m_zstream.avail_out = (( uint )outputBufferSize ) - ( m_zstream.total_out- startTotalOut );
+                        this.GrowOutput( m_zstream.total_out - startTotalOut );
 
                         uint previousTotalOut = m_zstream.total_out;
 
@@ -182,11 +166,7 @@
                     // covers only caller bytes.
                     m_zstream.avail_in--;
 
-                    if( error == ReturnCode.Z_STREAM_END )
-                    {
-                        outputBufferSize = ( int )( m_zstream.total_out - startTotalOut );
-                    }
-                    else
+                    if( error != ReturnCode.Z_STREAM_END )
                     {
                         throw new CompressionException("Expected end of stream not found");
                     }
@@ -204,31 +184,19 @@
                     // the whole chunk is consumed.
                     while( ( m_zstream.avail_out == 0 ) && ( m_zstream.avail_in != 0 ) )
                     {
-                        outputBufferSize += ( outputBufferSize > 65536 ? 65536 : outputBufferSize );
-                        byte[] newBytes = new byte[outputBufferSize];
-                        m_decompressionBuffer.CopyTo( newBytes, 0 );
-                        m_decompressionBuffer = newBytes;
-                                                
-                        m_zstream.next_out = m_decompressionBuffer;
-                        m_zstream.next_out_index = ( m_zstream.total_out- startTotalOut );
-                        m_zstream.avail_out = (( uint )outputBufferSize ) - ( m_zstream.total_out- startTotalOut );
+                        this.GrowOutput( m_zstream.total_out - startTotalOut );
                         
                         error = XZLib.Inflate( ref m_zstream, flushValue);
                     }
 
-                    if( error == ReturnCode.Z_OK )
-                    {
-                        outputBufferSize = ( int )( m_zstream.total_out - startTotalOut );
-                    }
-                    else if( error == ReturnCode.Z_STREAM_END )
-                    {
-                        outputBufferSize = ( int )( m_zstream.total_out - startTotalOut );
+                    if( error == ReturnCode.Z_STREAM_END )
+                    {
                         // The stream can end inside a chunk that was not marked as last. endOfData
                         // is set so the caller stops, and remaining gives the bytes after the
                         // compressed data.
                         endOfData = true;
                     }
-                    else
+                    else if( error != ReturnCode.Z_OK )
                     {
                         throw new CompressionException("Expected end of stream not found");
                     }
@@ -238,7 +206,7 @@
                 // Bytes of the caller's chunk that the engine did not consume. A caller can rewind
                 // its source by this amount.
                 remaining = ( int )m_zstream.avail_in;
-                return outputBufferSize;
+                return ( int )( m_zstream.total_out - startTotalOut );
             }
             catch( CompressionException )
             {
@@ -256,6 +224,30 @@
         } // Decompress method implementation
 
 		#endregion Decompress method implementation
+
+        #region private methods
+
+        // Points the engine's output after the bytes already produced by the current call.
+        private void AttachOutput( uint producedCount )
+        {
+            m_zstream.next_out = m_decompressionBuffer;
+            m_zstream.next_out_index = producedCount;
+            m_zstream.avail_out = ( ( uint )m_decompressionBuffer.Length ) - producedCount;
+        }
+
+        private void GrowOutput( uint producedCount )
+        {
+            // The room doubles until it passes 65536, then grows by 65536 each step.
+            // For example, 16384 grows to 32768, 65536, 131072, 196608.
+            int size = m_decompressionBuffer.Length;
+            byte[] newBytes = new byte[size + ( size > 65536 ? 65536 : size )];
+            m_decompressionBuffer.CopyTo( newBytes, 0 );
+            m_decompressionBuffer = newBytes;
+
+            this.AttachOutput( producedCount );
+        }
+
+        #endregion private methods
 
         #region private members
 
